The serial line settings of a terminal record (baud rate, data bits, modem speed, stop bits) are strings, and each caller has to convert them for numeric use. When a stored value is mistyped, a plain conversion fails without saying which terminal or setting is wrong, and a stop bits value can be misread under some regional settings. We want one shared way to read these four as numbers. A blank setting should count as not set. An unusable one should fail with a message naming the terminal, the setting and the stored text. The existing properties must keep their types and values.

The contract holds TER_Baud_Rate, TER_Data_Bits, TER_ModemSpeed and TER_Stop_Bits as plain strings. The header comment says outright that callers convert such settings themselves, and the comment above TER_Baud_Rate repeats that numeric use needs parsing. So nothing here decides what a blank value means, what counts as a bad one, or what the failure should say.

The weakness is in what a failing conversion can tell anyone. By the time a caller passes the text to int.Parse, the parser has a string and nothing else. It cannot know which terminal the string belongs to or which property it was read from. A caller can wrap the call and add that context, but each one would have to do it separately, and it is easily forgotten.

Take a terminal with TER_Code "T01" whose TER_Baud_Rate is "96O0", with a letter O in place of a zero. Today the property returns that text, and int.Parse on it throws a FormatException that mentions neither T01 nor the baud rate. With the new reader the same record still gives a FormatException, but its text is: Terminal 'T01' has an unusable TER_Baud_Rate value '96O0': expected a whole number greater than zero. Whoever reads that knows which record to open and which field to correct.

Stop bits have a quieter problem, because 1.5 is a legitimate setting. If a caller uses decimal.Parse with the current culture on a machine where the period is a grouping character, such as German, "1.5" comes back as 15 with no error at all. Reading with the invariant culture gives 1.5 everywhere. The mirror case matters too: the usual Number style under the invariant culture accepts a comma as a thousands separator, so "1,5" would become 15. I therefore allow only a decimal point and surrounding white space, which makes "1,5" fail with the descriptive message.

The obvious alternative is to retype the properties as int?, in line with TER_CommPort. I reject that because the interface comment warns that retyping a member means updating every implementing class and any code that maps records to it. The TerminalsDTO class refers to this interface and probably implements it, so it would stop compiling. Bad text would also have to be dealt with while the record is loaded, where one wrong field could block the whole record.

Adding methods to the interface itself has the same cost, since every implementer would have to supply them. Extension methods in a static class beside the interface avoid it: any ITerminalsDTO gains the readers, no implementer changes, and the message wording lives in a single place. TerminalLineSettings needs System for the exception type and System.Globalization for the parsing styles, so both imports go above the namespace.

For a blank setting I return null instead of throwing. The contract already uses nullable forms for values that may not be known, and a terminal may well have no modem speed, or no serial line at all. An unset value is a different situation from a wrong one, and the caller is the one who knows whether the setting is required. Text that contains only spaces counts as blank as well.

For anything else I keep FormatException, the type int.Parse already throws for malformed text, so a caller that moves to the readers can probably leave its catch clause alone. There is one difference to be aware of: "99999999999" makes int.Parse throw OverflowException, whereas here it is reported as an unusable value like any other. Zero and negative numbers are refused too, because none of these four settings has a sensible meaning at or below zero. A plain parse would let "-1" through and leave the failure to surface later.

I deliberately stop at greater than zero and do not enforce a list of permitted rates or bit counts. Which combinations a given device supports is not something this contract knows, and a guessed list could refuse a value that works. TER_Parity stays a plain string as well: it is a choice, not a quantity, and nothing here fixes how it is spelled, so I say in the comment that it has no numeric reader.

The message identifies the terminal by TER_Code. That is a string and can be null or blank, in which case a pair of empty quotes would look like a fault in the message itself, so the text then begins with Terminal without a code. The property name and stored text still follow, which narrows the search even for an incomplete record.

The comments have to move with this. The header claims there is no behaviour and that callers convert strings themselves; neither would be wholly true of the file any more, so it now points to the readers and keeps the warning for the other string settings. Each of the four properties also refers to its reader, since someone about to call int.Parse is most likely looking at the property. Existing conversions elsewhere carry on as they are until they are switched over. Before switching one for TER_ModemSpeed, it should be checked that the stored values are bare numbers, because something like "56K" would be refused.

Tests should pin down "9600" and " 9600 " both giving 9600, null and blank text giving null, and "96O0", "0", "-1" and "99999999999" each raising FormatException with the code, property name and stored text in the message. For stop bits, "1.5" should give 1.5 while the current culture is German, and "1,5" should fail. One further case with no TER_Code should check the alternative opening of the message.

@@ -1,11 +1,15 @@
 /*
  * Declares the property contract for a terminal record: over a hundred read-write properties and
- * no behaviour, so any logic lives in implementing classes and their callers. Value types are
+ * no behaviour, so logic lives in implementing classes, their callers and the readers in
+ * TerminalLineSettings below. Value types are
  * split between nullable forms (char?, int?, float?) that can hold null, and plain int, char and
  * DateTime members that cannot. An implementer must therefore supply some value for the plain ones
- * even when none is known. Many settings are typed string even where a number might be expected,
- * so callers convert them themselves.
+ * even when none is known. Many settings are typed string even where a number might be expected.
+ * TerminalLineSettings converts the numeric line settings; callers convert any others themselves.
  */
+using System;
+using System.Globalization;
+
 namespace iTimeBusinessLayer.IData
 {
     /// <summary>
@@ -29,8 +33,9 @@
         int? TER_BadgeLen { get; set; }
         int? TER_Badge_Total { get; set; }
         /// <summary>
-        /// TER_Baud_Rate, TER_Data_Bits, TER_Parity and TER_Stop_Bits are all strings, so numeric
-        /// use needs parsing.
+        /// TER_Baud_Rate, TER_Data_Bits, TER_Parity and TER_Stop_Bits are all strings. For numeric
+        /// use read this one with <see cref="TerminalLineSettings.GetBaudRate"/>. TER_Parity has
+        /// no numeric reader.
         /// </summary>
         string TER_Baud_Rate { get; set; }
         char? TER_Clock_In { get; set; }
@@ -43,6 +48,7 @@
         int TER_Connected { get; set; }
         int TER_Connect_Counter { get; set; }
         string TER_Cost_Centre { get; set; }
+        /// <summary>For numeric use see <see cref="TerminalLineSettings.GetDataBits"/>.</summary>
         string TER_Data_Bits { get; set; }
         int TER_DBChangeOver { get; set; }
         string TER_Description { get; set; }
@@ -84,6 +90,7 @@
         string TER_Make_Type { get; set; }
         int TER_Max_PIN_Length { get; set; }
         int TER_Mode { get; set; }
+        /// <summary>For numeric use see <see cref="TerminalLineSettings.GetModemSpeed"/>.</summary>
         string TER_ModemSpeed { get; set; }
         string TER_Name { get; set; }
         string TER_Number { get; set; }
@@ -111,6 +118,7 @@
         char? TER_Spare3 { get; set; }
         char? TER_Status1 { get; set; }
         char? TER_Status2 { get; set; }
+        /// <summary>For numeric use see <see cref="TerminalLineSettings.GetStopBits"/>.</summary>
         string TER_Stop_Bits { get; set; }
         string TER_TEG_Code { get; set; }
         int? TER_Threshhold { get; set; }
@@ -144,4 +152,60 @@
         int TER_Grant_Access_Time { get; set; }
         int TER_Extended_Access_Time { get; set; }
     }
+
+    /// <summary>
+    /// Reads the line settings that are stored as strings but used as numbers. A blank setting
+    /// gives null. An unusable one throws a FormatException that names the terminal, the property
+    /// and the stored text.
+    /// </summary>
+    public static class TerminalLineSettings
+    {
+        public static int? GetBaudRate(this ITerminalsDTO terminal)
+        {
+            return ReadWholeNumber(terminal, "TER_Baud_Rate", terminal.TER_Baud_Rate);
+        }
+
+        public static int? GetDataBits(this ITerminalsDTO terminal)
+        {
+            return ReadWholeNumber(terminal, "TER_Data_Bits", terminal.TER_Data_Bits);
+        }
+
+        public static int? GetModemSpeed(this ITerminalsDTO terminal)
+        {
+            return ReadWholeNumber(terminal, "TER_ModemSpeed", terminal.TER_ModemSpeed);
+        }
+
+        public static decimal? GetStopBits(this ITerminalsDTO terminal)
+        {
+            string text = terminal.TER_Stop_Bits;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Thousands separators are not allowed, so "1,5" fails instead of being read as 15.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw UnusableSetting(terminal, "TER_Stop_Bits", text, "a number greater than zero, such as 1 or 1.5");
+            return value;
+        }
+
+        private static int? ReadWholeNumber(ITerminalsDTO terminal, string property, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw UnusableSetting(terminal, property, text, "a whole number greater than zero");
+            return value;
+        }
+
+        private static FormatException UnusableSetting(ITerminalsDTO terminal, string property, string text, string expected)
+        {
+            string owner = string.IsNullOrWhiteSpace(terminal.TER_Code)
+                ? "Terminal without a code"
+                : "Terminal '" + terminal.TER_Code + "'";
+            return new FormatException(string.Format("{0} has an unusable {1} value '{2}': expected {3}.", owner, property, text, expected));
+        }
+    }
 }
